When a cancellation is refused because a selected invoice has a payment against it or is already cancelled, the user gets the confirmation text in an OK-only error box, mixed with notices about invoices that could be cancelled. The refusal should use the existing cannot-cancel notice and title, and name only the blocking invoices, so users know what to deselect. Selections without a blocking invoice should behave as now.

The cancel handler already has two channels for what it learns about the selection: a warnings dictionary and an errors list. The loop only ever writes to the dictionary. An issued invoice whose Balance differs from its TotalAmount, an issued one with no payment and an already cancelled one all end up in warnings, and the blocking cases are distinguished only by returnToBillable turning false. Since nothing is added to errors, the check on errors.Count can never succeed, and the CancelInvoiceCannotCancelErrorNotice dialog written for exactly this situation is never shown.

The refusal therefore happens late, in the else branch under message != null. By then the text has been assembled for a confirmation, so the box carries an error icon and an OK button around wording that is probably a question when several invoices are selected. It also carries the return-to-billable notices of invoices that are not a problem at all. I want the blocking messages to go into errors, so the early branch does the refusing. returnToBillable then has no purpose, and the second refusal goes with it. The alternative is to keep the flag and build a separate text in the late branch, but that duplicates a dialog the method already has and leaves the unused list in place.

Take a selection of two issued invoices, one with TotalAmount 100 and Balance 60, the other with 80 and 80. Today warnings holds two entries, the payment warning and the return-to-billable notice, errors.Count is 0, and the OK-only box at the end is fed from both. With the change errors holds the payment message alone, errors.Count is 1, and the notice is shown with that single line before any confirmation is put together. If only the 80 and 80 invoice is selected, errors stays empty, warnings has its one notice and the Yes/No prompt appears with No as the default, as it does today.

One detail is easy to lose. The dictionary is keyed by the formatted text, so identical messages collapse into one line, while a list keeps repeats. I apply Distinct when joining the errors so that the refusal keeps that property. A single blocked invoice is affected too: its message now arrives inside the cannot-cancel notice and under the UIResources.CancelInvoice title, where it used to appear under the literal title. The summary comment mentions the flag, so it has to be reworded as well.

A test should pin down that a blocked invoice, alone or mixed with cancellable ones, produces one OK-only error dialog without any return-to-billable notice, and that CancelInvoice is not called on the presenter. It should also cover the already cancelled status, and a selection with no blocking invoice, where answering No stops the cancellation and answering Yes lets it proceed. The exact wording of the notice resource still has to be checked, because it has not been reachable from this handler until now.

@@ -449,8 +449,8 @@
 
         /// <summary>
         /// Builds a confirmation from the selection, then cancels and reloads. For example, an
-        /// issued invoice with TotalAmount 100 and Balance 60 adds a payment warning and clears
-        /// returnToBillable. An OK-only error dialog then shows and nothing is cancelled. A single
+        /// issued invoice with TotalAmount 100 and Balance 60 adds a payment error. An OK-only
+        /// dialog then lists the errors and nothing is cancelled. A single
         /// draft instead gets a Yes/No prompt.
         /// </summary>
         private async void cancelInvoiceBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -461,18 +461,16 @@
             // Warnings are keyed by their formatted text, so an identical message is listed only
             // once.
             var warnings = new Dictionary<string, bool>();
+            // Filled when a selected invoice is issued with a payment against it or is already
+            // cancelled. A single entry blocks the whole selection.
             var errors = new List<string>();
-            // Becomes false when any selected invoice is issued with a payment against it or is
-            // already cancelled. That turns the prompt into a blocking error.
-            bool returnToBillable = true;
             foreach (var invoice in this.SelectedInvoices)
             {
                 // On an issued invoice, a balance that differs from the total means some amount
                 // has already been applied.
                 if (invoice.Status == (short)InvoiceStatusType.Issued && invoice.Balance != invoice.TotalAmount)
                 {
-                    returnToBillable = false;
-                    warnings[string.Format(UIResources.CancelInvoiceHasPaymentWarning, invoice.InvoiceNumber)] = true;
+                    errors.Add(string.Format(UIResources.CancelInvoiceHasPaymentWarning, invoice.InvoiceNumber));
                 }
                 else if (invoice.Status == (short)InvoiceStatusType.Issued)
                 {
@@ -480,14 +478,13 @@
                 }
                 else if (invoice.Status == (short)InvoiceStatusType.Cancelled)
                 {
-                    returnToBillable = false;
-                    warnings[string.Format(UIResources.CancelInvoiceCannotCancelCancelledWarning, invoice.InvoiceNumber)] = true;
+                    errors.Add(string.Format(UIResources.CancelInvoiceCannotCancelCancelledWarning, invoice.InvoiceNumber));
                 }
             }
             if (errors.Count > 0)
             {
                 _presenter.ShowMessageDialog(
-                    string.Format(UIResources.CancelInvoiceCannotCancelErrorNotice, String.Join(Environment.NewLine, errors.ToArray())),
+                    string.Format(UIResources.CancelInvoiceCannotCancelErrorNotice, String.Join(Environment.NewLine, errors.Distinct().ToArray())),
                     UIResources.CancelInvoice,
                     MessageBoxIcon.Error,
                     MessageBoxButtons.OK);
@@ -515,27 +512,14 @@
             }
             if (message != null)
             {
-                if (returnToBillable)
-                {
-                    // The Yes/No prompt defaults to No. Choosing No stops before anything is
-                    // cancelled.
-                    if (_presenter.ShowMessageDialog(message,
+                // The Yes/No prompt defaults to No. Choosing No stops before anything is
+                // cancelled.
+                if (_presenter.ShowMessageDialog(message,
                                 "Cancel Invoice",
                                 MessageBoxIcon.Warning,
                                 MessageBoxButtons.YesNo,
                                 MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    _presenter.ShowMessageDialog(
-                            message,
-                            "Cancel Invoice",
-                            MessageBoxIcon.Error,
-                            MessageBoxButtons.OK,
-                            MessageBoxDefaultButton.Button1);
+                {
                     return;
                 }
             }
